The XML written for a product cache lists its products in whatever order the in-memory dictionary happens to enumerate them, so the same set of products can land in different places from one save to the next. That makes saved caches hard to compare. The version used when an unknown one is requested rests on table order in the same way.

Products should always be written in ordinal order of their dictionary keys, from either kind of dictionary, and an unknown version should be written as the highest known one. Element names, attributes and contents must stay as they are.

The builder leaves two decisions to the enumeration order of a dictionary. The first is visible in the output: both BuildDictionary overloads run a query over data.Values and hand the result to the XElement constructor, so the children appear in the order the dictionary yields its values. The second is quieter: when a requested version has no builder, both BuildElement methods take Last().Key from their table, which means whichever entry comes out last.

Neither Dictionary nor ConcurrentDictionary promises an enumeration order. For the concurrent one, which the comment says is what the cache actually holds, the order follows hash codes and the number of buckets. String hash codes are randomized per process on modern .NET, so two runs holding identical products can write them in different sequences. The XML is still correct, but a text comparison of two saved caches then reports moves that mean nothing.

The only identity available without knowing more about the containers is the dictionary key. It is never null and it is unique within one dictionary, so sorting by key gives a total order with no ties to break. Sorting by a field of the product would need a tie-breaker and would tie this code to more of ProductUiContainer than it uses now. Sorting by element name is no use, because the name is the runtime type name and many products probably share it.

The comparison has to be StringComparer.Ordinal. The default string comparison used by OrderBy is culture-sensitive, so the same cache saved under two regional settings could again come out differently, which is the very thing I want to remove. Ordinal order looks less natural to a person, but nobody needs a pretty order here, only a fixed one.

Take a cache whose keys are "b10", "a2" and "a10". Under the present code the three children come out in any of the possible sequences, depending on the hash table. With the ordinal sort they are always a10, a2, b10, since the character 1 sorts before 2. The keys themselves are still not written; the summary already says the ids come back from the ProductId field, and that stays true.

The concurrent overload needs care. Its present form reads data.Values, which is a snapshot taken in one go. If I simply pass the ConcurrentDictionary to OrderBy, LINQ may buffer it by reading its count and then copying into an array of that size. Should another thread insert a product between those two steps, the copy can throw because the array is too small. Calling the dictionary's own ToArray first avoids that: it is an instance method that takes the locks and returns a consistent array of pairs, and the sort then works on a private copy. The result is the same kind of moment-in-time view as today.

The plain Dictionary makes no promise to concurrent writers, so it can be passed straight through as a sequence of key and value pairs. One side effect shows for a null argument: that overload fails today with a NullReferenceException on data.Values, and would fail with an ArgumentNullException from OrderBy instead. Passing null is an error either way, so I accept that difference. The concurrent overload keeps failing as it does now, because ToArray is called on the instance.

Both overloads carry the same query word for word, and the ordering rule should not be written twice. If one copy were changed later and the other forgotten, the order would depend on which dictionary type a caller happens to hold. So the work moves into one private method that takes the pairs and the version, and each public overload keeps its signature and only wraps the result in the named element. Calls to ProductCacheXmlBuilder.BuildDictionary from the cache therefore compile and bind as before.

The shared method still names each element after the runtime type of the container, still goes through CachedProduct.FromProductContainer, and still passes the version on to the private BuildElement. It stays lazy, and the XElement constructor consumes it immediately, just as it consumes the query now. Only the position of the children differs.

The fallback version is the same problem on a smaller scale. The header says each table holds version 1 only, so Last() can return nothing but 1 today, and a request for version 2 writes version 1. That changes the moment a second builder is registered. If someone lists version 2 above version 1, Last() would plausibly return 1, and a request for version 3 would silently write the older layout. Taking the highest key gives 2 however the table is arranged. For the present tables, requests for 0, 1 and 2 all give 1 both before and after.

I considered keeping the fallback inline as a Max call in each BuildElement. The answer cannot change once the table is built, though, and the private overload runs once per product, so a static readonly field beside each table is the better home. It also states the rule by name next to the entries it depends on. The two tables keep separate fields, because a new cache layout need not come with a new product layout.

Static fields initialize in textual order, so each highest-version field must stand below the table it reads; above it, the table reference would still be null and the whole class would fail to initialize. That is easy to break while tidying, so the comment on the field should say it. Max also throws on an empty table, whereas Last() would do so only at the first fallback, but a table with no builders could not write anything anyway.

Older files should remain readable, since nothing about names, attributes or nesting moves. The one thing to check is that the loading side does not care about the sequence of children. It probably fills a dictionary by ProductId, in which case order is irrelevant, and it could not have relied on an order that was never defined. Neither the header nor the two summaries describe the ordering, and the fallback is described only in a comment inside the public BuildElement, so they need to say what now holds. I make no claim that entire files become identical, because other values in the cache, such as a modified time, can probably differ between saves.

A test should insert the same products in two different sequences, call each overload, and require the children in ordinal key order every time, with a pair such as "a2" and "a10" to catch a numeric sort and a mixed-case pair such as "B" and "a" to catch a culture-sensitive one. It should also check that the two overloads agree for equal contents, that an empty dictionary gives an element with no children, and that a request for version 2 still writes a Version attribute of 1. The cost is one sort per save, which is small beside building an element for every product.

@@ -1,9 +1,14 @@
 /*
  * Turns a product cache into XML: the root element carries a Version attribute and the property
  * elements built for that version, and the container dictionary becomes one child element per
- * product, each written as a CachedProduct with its own Version attribute. Builders are looked up
- * by version number in per-type tables that hold version 1 only.
+ * product, in ordinal order of the dictionary keys, each written as a CachedProduct with its own
+ * Version attribute. Builders are looked up by version number in per-type tables that hold
+ * version 1 only; a version missing from a table is written as the highest one in it.
+ *
+ * Neither the order of the products nor the version chosen may depend on how a dictionary happens
+ * to enumerate, so that the same products always land in the same places.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +26,13 @@
 		private static readonly AtomicElementBuilderDictionary<ProductCache> _builders
 			= new AtomicElementBuilderDictionary<ProductCache>( GetBuilders() );
 
+		/// <summary>
+		/// The version written when the requested one has no cache builder. Must stay below
+		/// _builders, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly int _highestVersion
+			= _builders.Max( b => b.Key );
+
 		private static Dictionary<int, AtomicElementBuilderMethod<ProductCache>> GetBuilders()
 		{
 			return new Dictionary<int, AtomicElementBuilderMethod<ProductCache>>
@@ -32,6 +44,13 @@
 		private static readonly AtomicElementBuilderDictionary<CachedProduct> _cachedProductBuilders
 			= new AtomicElementBuilderDictionary<CachedProduct>( GetCachedProductBuilders() );
 
+		/// <summary>
+		/// The version written when the requested one has no product builder. Must stay below
+		/// _cachedProductBuilders, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly int _highestCachedProductVersion
+			= _cachedProductBuilders.Max( b => b.Key );
+
 		private static Dictionary<int, AtomicElementBuilderMethod<CachedProduct>> GetCachedProductBuilders()
 		{
 			return new Dictionary<int, AtomicElementBuilderMethod<CachedProduct>>
@@ -42,10 +61,10 @@
 
 		public static XElement BuildElement( XName name, ProductCache data, int version )
 		{
-			// A version with no registered builder falls back to the last table entry, and the
-			// attribute records the version actually used; for example a request for version 2
-			// writes version 1.
-			var v = _builders.ContainsKey( version ) ? version : _builders.Last().Key;
+			// A version with no registered builder falls back to the highest one in the table,
+			// wherever it is listed, and the attribute records the version actually used; for
+			// example a request for version 2 writes version 1.
+			var v = _builders.ContainsKey( version ) ? version : _highestVersion;
 			var versionAttribute = new XAttribute( ProductCacheXmlConstants.Version, v );
 			var builderMethod = _builders[ v ];
 
@@ -56,7 +75,7 @@
 		{
 			var v = _cachedProductBuilders.ContainsKey( version )
 				        ? version
-				        : _cachedProductBuilders.Last().Key;
+				        : _highestCachedProductVersion;
 
 			var versionAttribute = new XAttribute( ProductCacheXmlConstants.Version, v );
 			var builderMethod = _cachedProductBuilders[ v ];
@@ -76,33 +95,45 @@
 
 		/// <summary>
 		/// Each child is named after the container's runtime type name and carries only the fields
-		/// CachedProduct copies; the dictionary keys are not written, so on reading the ids come
-		/// back from the ProductId field.
+		/// CachedProduct copies. The children stand in ordinal order of the dictionary keys; the
+		/// keys themselves are not written, so on reading the ids come back from the ProductId
+		/// field.
 		/// </summary>
 		public static XElement BuildDictionary
 			( XName name, Dictionary<string, ProductUiContainer> data, int version )
 		{
-			return new XElement
-				(
-				 name,
-				 from p in data.Values
-				 select BuildElement( p.GetType().Name, CachedProduct.FromProductContainer( p ), version )
-				);
+			return new XElement( name, BuildProductElements( data, version ) );
 		}
 
 		/// <summary>
-		/// Same output as the overload above, for the concurrent dictionary the cache actually
-		/// holds.
+		/// Same output as the overload above, in the same order, for the concurrent dictionary the
+		/// cache actually holds.
 		/// </summary>
 		public static XElement BuildDictionary
 			( XName name, ConcurrentDictionary<string, ProductUiContainer> data, int version )
 		{
-			return new XElement
-				(
-				 name,
-				 from p in data.Values
-				 select BuildElement( p.GetType().Name, CachedProduct.FromProductContainer( p ), version )
-				);
+			// The dictionary's own ToArray takes a consistent snapshot. Sorting the live dictionary
+			// could throw if another thread adds a product while LINQ copies it.
+			var snapshot = data.ToArray();
+
+			return new XElement( name, BuildProductElements( snapshot, version ) );
+		}
+
+		/// <summary>
+		/// Builds one element per product, sorted by key. The comparison is ordinal so that the
+		/// order does not vary with the current culture; keys are unique, so there are no ties.
+		/// </summary>
+		private static IEnumerable<XElement> BuildProductElements
+			( IEnumerable<KeyValuePair<string, ProductUiContainer>> products, int version )
+		{
+			return products
+				.OrderBy( p => p.Key, StringComparer.Ordinal )
+				.Select( p => p.Value )
+				.Select
+					(
+					 p => BuildElement
+						 ( p.GetType().Name, CachedProduct.FromProductContainer( p ), version )
+					);
 		}
 
 		#endregion Serialization
